When the picture browser shows nothing, or an image fails to appear, there is no way to tell why. Pointing the collection at a folder that does not exist quietly gives an empty collection. Setting the same folder again silently keeps the old file list. A file that was deleted after the scan, or that cannot be decoded, fails with no record of which file it was. Each of these cases should leave a diagnostic trace line that names the folder or file involved. The results, counts and exceptions callers get today must stay as they are.

The collection does very little: it scans a folder recursively for "*.jpg" files, keeps the sorted full paths, and builds a fresh WPF Image for each index on request. Every place where this can go wrong is silent. The else branch of OnPathChanged replaces `files` with an empty list when `Directory.Exists(path)` is false. The setter skips the rescan when `path != value` is false. The indexer hands a URI to BitmapImage without knowing whether the file is still there or can be decoded. From the outside, a mistyped folder and a folder with no pictures look the same: Count is 0.

The main window probably builds the path from command-line arguments and passes the source to the selector control. The control only reads Count and the indexer. A user who passes a wrong folder therefore sees an empty selector and has no clue. That is the gap I want to close. The contract itself stays as it is. A missing folder still gives an empty collection, and the tests rely on exactly that.

For the mechanism I am choosing System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It is in the standard library and needs only one new using line. With the default listener it only writes to the debug output, and a test can attach its own listener to capture the lines. A TraceSource with its own switch would be finer-grained, but it adds configuration that this small class does not need. Raising events or throwing for a missing folder would change behaviour that callers and tests depend on, so I am not doing that.

In the setter, an empty value still throws ArgumentException("path"). I trace a warning first that shows the path that stays in effect. When the value differs, I trace the old and new path before the rescan. When it is the same, I now trace that the rescan was skipped and how many files are kept from the previous scan. The existing comment already warns that re-setting the same path does not pick up new files, so that branch now says so at run time. I extend the comment to mention the trace line. A null current path formats as an empty string in the message, which is harmless.

In OnPathChanged, I compute the full path once into a local, so the scan and its messages use the same value. I time the scan with a Stopwatch, because a recursive search over a large tree can be slow, and the elapsed milliseconds show that directly. Directory.GetFiles can throw part way through, for example on an unreadable subfolder. The exception already propagates today. I wrap the call in try/catch, trace the folder with the exception, and rethrow with a bare `throw`, so the type and stack trace are unchanged. In that failure case `files` keeps its previous list, exactly as now. The else branch gets a warning that names the missing directory, and its comment now says a warning is traced instead of an exception.

In the indexer, the out-of-range check keeps its exact condition and still throws ArgumentOutOfRangeException("index"). Before throwing, it traces the bad index, the current Count and the folder. That is more useful than the bare parameter name when the selector control does its index arithmetic near the end of the list.

The file itself is the real unknown. I read `files[index]` once into a local so the messages can name it. I subscribe to DecodeFailed before BeginInit. Decoding may happen after the indexer has returned, and that event is then the only place a corrupt file shows up. The UriKind.Absolute comment stays with the URI line. EndInit is where a missing or locked file is opened, so I wrap it in try/catch, trace the file and index, and rethrow unchanged.

Consider a folder with two jpg files. Today, setting Path gives Count 2 and nothing else. With the change, Count is still 2, and one information line reports the path change plus one reporting two files found under the full path and the elapsed time. Setting the same folder again today does nothing visible. Now Count stays 2 and a line says the previous scan was kept with 2 files. Next, take Path = Combine(folder, "missing"). Count is 0 before and after the change, but now there is a warning naming that directory. Asking for index 5 with Count 2 throws ArgumentOutOfRangeException("index") as before, and now also traces "index 5 is out of range, 2 file(s) under" the folder.

Nothing a caller receives changes. Count, ordering, the Image and its Stretch, the exception types and their parameter names all stay the same. The existing tests should keep passing unmodified. The lambda parameter names `sender` and `e` do not clash with anything in the indexer.

A useful test would attach a collecting TraceListener and do four things: set a missing folder, set an existing folder twice, read an out-of-range index, and point at a file deleted after the scan. It should assert that each case produces a line naming the folder, file or index, and that Count and the thrown exceptions are the same as without a listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -30,13 +31,21 @@
             set
             {
                 if (string.IsNullOrEmpty(value))///Если строка пуста
+                {
+                    Trace.TraceWarning("ImageSource: rejected empty path, keeping '{0}'", path);
                     throw new ArgumentException("path");///Вернуть исключения
+                }
                 // Setting the same path again does not rescan the folder, so files added since the
-                // last scan are not picked up.
+                // last scan are not picked up; a trace line records that the rescan was skipped.
                 if (path != value)///если пути не равны
                 {
+                    Trace.TraceInformation("ImageSource: path changed from '{0}' to '{1}'", path, value);
                     path = value;///изменить путь источника
                     OnPathChanged(EventArgs.Empty);///Расчитать новые списки
+                }
+                else
+                {
+                    Trace.TraceInformation("ImageSource: path '{0}' set again, keeping {1} file(s) from the previous scan", value, files.Count);
                 }
             }
         }
@@ -53,14 +62,30 @@
                 // Each access creates a new Image and BitmapImage from the file; callers receive a
                 // fresh element every time and nothing is cached.
                 if (index < 0 || index > Count - 1)///Если индекс отрицательный, превышающий количество хранимых изображений
+                {
+                    Trace.TraceWarning("ImageSource: index {0} is out of range, {1} file(s) under '{2}'", index, Count, path);
                     throw new ArgumentOutOfRangeException("index");///Вернуть исключения
+                }
+                string file = files[index];
                 Image image = new Image();
                 BitmapImage temp = new BitmapImage();
+                // Decoding may happen after the indexer returns, so a corrupt file is only
+                // reported through this event and never reaches the caller.
+                temp.DecodeFailed += (sender, e) => Trace.TraceError("ImageSource: failed to decode '{0}' (index {1}): {2}", file, index, e.ErrorException);
                 temp.BeginInit();///Начать инициализацию битмапа
                 // UriKind.Absolute relies on the paths returned by Directory.GetFiles being
                 // rooted, which holds because OnPathChanged scans the full path of Path.
-                temp.UriSource = new Uri(files[index], UriKind.Absolute);///Указываем источник, с которого будет браться битмап
-                temp.EndInit();///Завершить инициализацию
+                temp.UriSource = new Uri(file, UriKind.Absolute);///Указываем источник, с которого будет браться битмап
+                try
+                {
+                    temp.EndInit();///Завершить инициализацию
+                }
+                catch (Exception ex)
+                {
+                    // The file may have been removed or locked since the last scan.
+                    Trace.TraceError("ImageSource: cannot open '{0}' (index {1}): {2}", file, index, ex);
+                    throw;
+                }
                 image.Stretch = Stretch.Uniform;///Растянуть изображение с сохранением пропорций
                 image.Source = temp;///Добавляем битмап в control Image()
                 return image;///Возвращаем указатель на полученое изображение
@@ -78,14 +103,27 @@
                 // Recursive search with the "*.jpg" pattern; the ordering is ordinal-by-default
                 // string order on the full path, so pictures group by subfolder first. A relative
                 // Path is made full first, so the indexer gets rooted paths.
-                files = Directory.GetFiles(System.IO.Path.GetFullPath(path), "*.jpg", SearchOption.AllDirectories)///Получить полных путей файлов во всех дочерних папках 
-                                 .OrderBy(file => file)///Отсортировать
-                                 .ToList();///Вернуть список
+                string fullPath = System.IO.Path.GetFullPath(path);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    files = Directory.GetFiles(fullPath, "*.jpg", SearchOption.AllDirectories)///Получить полных путей файлов во всех дочерних папках 
+                                     .OrderBy(file => file)///Отсортировать
+                                     .ToList();///Вернуть список
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable subfolder aborts the whole scan; record which folder failed.
+                    Trace.TraceError("ImageSource: scanning '{0}' failed: {1}", fullPath, ex);
+                    throw;
+                }
+                Trace.TraceInformation("ImageSource: found {0} *.jpg file(s) under '{1}' in {2} ms", files.Count, fullPath, watch.ElapsedMilliseconds);
             }
             else
             {
                 // A missing directory gives an empty collection rather than an exception, so Count
-                // is 0 and indexing always throws.
+                // is 0 and indexing always throws; only a warning is traced.
+                Trace.TraceWarning("ImageSource: directory '{0}' does not exist, collection is empty", path);
                 files = new List<string>();///возвращаем пустой список
             }
         }
